The event selection view model accepts a start and an end date but says nothing about the range they form. An end before the start is stored silently, so a screen bound to it cannot warn the user or show how long the chosen period is without doing its own date arithmetic. Let the view model report whether its range is in order and how many calendar days it covers, counting both ends, and keep bound screens current when either date changes. A range with a missing bound is acceptable but has no length. Reversed dates must still be accepted as entered.

FromDate and ToDate are plain nullable properties. Each setter stores whatever it receives and raises a notification for its own name only. The comment beside FromDate admits that the order of the two is never checked. Nothing here describes the pair, so any view that wants to mark a reversed range or print its length has to read both values, handle the nulls and compare them itself.

Take FromDate as 10 March 2024 and ToDate as 8 March 2024. Today both values are stored, two notifications go out, and the object looks just as healthy as it does for a sensible range. With the new members, IsDateRangeValid is false for that pair and DateRangeDayCount is null. Turned round, 8 March to 10 March, the same members give true and 3, because both end days belong to the period.

I could instead reject a bad value in the setter, or swap the two dates. Both go wrong while a user is still editing. Moving a range from 8–10 March to 20–22 March by setting the start first passes through 20 March to 10 March, which is reversed for a moment. Throwing would block that perfectly normal sequence, and swapping would rewrite a field the user has not finished with. So the setters keep accepting everything, and the judgement sits in read-only members that turn false and then true again along the way.

I compute both members from the two backing fields on every read and store no extra state. The arithmetic is trivial, and a cached flag would be one more thing to keep in step with the dates. The price is that nothing announces a change by itself, so each date setter has to notify for the derived names as well. I put those notifications in one private method, RaiseDateRangeStateChanged, so the two setters cannot drift apart if another derived value joins later.

Open bounds need a clear meaning. The dates are nullable, so a missing start or end is a legitimate state, and it cannot be out of order with anything; IsDateRangeValid is therefore true when either is null. A length would be meaningless there, so DateRangeDayCount is null. That is why the count checks for both values as well as for validity: validity alone would let an open range through to the subtraction.

The comparison uses the Date part of each value. The property names speak of dates, and the input is probably a date picker, but a caller could still assign a value with a time in it. A start of 10 March 14:00 with an end of 10 March 00:00 would be reversed if compared to the tick, though a user would call it one day. Comparing days makes it valid with a count of 1. The subtraction uses the same day values, so the two members cannot disagree.

For callers the change is purely additive. The view builds this object with an initializer and otherwise works mainly with the two event collections, and none of that needs touching. What a listener will notice is two further notifications after each assignment to a date. They come after the date's own one, and like it they are raised even when the value is the same as before, which matches how these setters already behave. A listener that reacts to every property name regardless will run more often; whether one exists still has to be checked, but it should be harmless. The comments on the class and on the FromDate setter also have to be brought into line.

Tests should pin the ordered, reversed and same-day ranges, the same-day case with times in the wrong order, and each combination of missing bounds. They should also assert that setting either date notifies for that date and for both derived names, and that a reversed pair reads back exactly as it was assigned.

@@ -1,5 +1,6 @@
 /*
  * Holds a date range and the events split into active and inactive observable collections.
+ * Also reports whether the range is in order and how many calendar days it covers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,12 +26,13 @@
         public DateTime? FromDate
         {
             get { return _fromDate; }
-            // The range bounds are nullable, and no order check between FromDate and ToDate is
-            // made.
+            // The range bounds are nullable, and a reversed range is accepted as it is, because it
+            // can occur while both dates are being edited. IsDateRangeValid reports it.
             set
             {
                 this._fromDate = value;
                 OnPropertyRaised("FromDate");
+                RaiseDateRangeStateChanged();
             }
         }
 
@@ -44,6 +46,34 @@
             {
                 this._toDate = value;
                 OnPropertyRaised("ToDate");
+                RaiseDateRangeStateChanged();
+            }
+        }
+
+        public bool IsDateRangeValid
+        {
+            get
+            {
+                // A missing bound cannot be out of order. Only calendar days are compared, so a
+                // range within one day is valid whatever the times are.
+                return !this._fromDate.HasValue
+                    || !this._toDate.HasValue
+                    || this._fromDate.Value.Date <= this._toDate.Value.Date;
+            }
+        }
+
+        public int? DateRangeDayCount
+        {
+            get
+            {
+                // An open or reversed range has no length.
+                if (!this._fromDate.HasValue || !this._toDate.HasValue || !this.IsDateRangeValid)
+                {
+                    return null;
+                }
+
+                // Both the first and the last day belong to the range.
+                return (this._toDate.Value.Date - this._fromDate.Value.Date).Days + 1;
             }
         }
 
@@ -74,5 +104,12 @@
                 OnPropertyRaised("ActiveEvents");
             }
         }
+
+        private void RaiseDateRangeStateChanged()
+        {
+            // These properties are computed from both dates, so either setter has to announce them.
+            OnPropertyRaised("IsDateRangeValid");
+            OnPropertyRaised("DateRangeDayCount");
+        }
     }
 }
